Start-up is all or nothing. If one minor piece of setup fails, such as image caching, the Wi-Fi helper or the status bar colour, everything after it is skipped. The app may never load, and the user gets a short raw error over an empty screen. Pressing back there, or answering the location prompt, can then crash.

A failure in a part the app can run without should not stop it from opening, and the user should be told which features are missing. If the app itself cannot load, the user should see a lasting explanation and be able to try again or close.

OnCreate runs all its setup except the "Events" notification channel inside one try block whose catch shows `ex.Message` in a long toast and does nothing else. The steps in that block are not equally important, though. Loading the shared app is the point of the activity, while image caching, the toast helper, `DocumentView`, `WifiConnector`, the APPSTART subscriptions and the status bar colour are extras. Because they share one catch, the first to throw decides the fate of all the rest.

Take `WifiConnector.Init(this)` throwing with the message "No Wi-Fi service". Under the present lines control jumps to the catch, so `LoadApplication(new App())` is never reached. The user sees "No Wi-Fi service" for a few seconds and then an empty activity. Under the new lines that failure is logged and remembered, the location request and `LoadApplication` still run, and the user sees the app plus a toast reading "Some features are not available: Wi-Fi connection".

A failure after `LoadApplication` does less damage but is still wrong. If the first Subscribe call throws today, the second one and the status bar colour are lost too, although neither depends on it. Given its own boundary, each of these costs only itself. The two subscriptions stay together as one step, because both exist to attach the same toolbar.

I settle on one small wrapper that takes a name and an action. It catches the exception, writes it to the device log and adds the name to a list on the activity. The names are words a user understands, since they end up in a message. The alternative is a try/catch around every call, but that repeats the same handling many times and makes it easy for one place to forget to report.

Deciding what is optional is the real judgement here. I wrap the Forms flags, image caching, the toast helper, `DocumentView`, `WifiConnector`, the location request, the toolbar subscriptions and the status bar colour. Anything in the block that is not wrapped still goes to the outer catch, except the DFU channel call, which keeps its own, and `LoadApplication` is the clearest case, since without it there is nothing to show. The event log call just above the image caching also stays unwrapped.

The flags deserve a word, because they run first and must still precede `Forms.Init`. Forms probably refuses flags once it has been initialised in the process, which could happen if something else initialises it before the activity opens; that still has to be checked against the library version in use. Starting with default rendering options is better than not starting, so I treat them as optional and leave their position and values as they are.

For a failure that does stop the app from loading, a toast is the wrong tool because it vanishes and leaves a blank screen with no way forward. A dialog stays, carries the same `ex.Message`, and can offer an action. I use the platform `Android.App.AlertDialog` and spell out its namespace, because the AppCompat namespace may offer a class of the same name, and the platform one asks nothing of the activity theme.

"Try again" calls `Recreate()` instead of rerunning the setup in place. The activity's own `base.OnCreate` cannot sensibly run twice on one instance, whereas a new instance goes through the normal path and starts with an empty list of failed features. "Close" finishes the activity and then ends the process with `Java.Lang.JavaSystem.Exit(0)`, the call the back handler's comment already describes for a second press. That way a later launch does not inherit half-prepared static state.

The dialog is not cancellable, since dismissing it with back would only uncover the empty activity. It needs cleaning up if the system destroys the activity while it is open, so I add an OnDestroy override that dismisses it before calling base. If showing the dialog itself throws, the code falls back to the long toast with `ex.Message`, which is exactly what the user gets today.

That fallback is one reason the handlers must cope with an app that never loaded. Both OnOptionsItemSelected and OnBackPressed read `Application.Current.MainPage.Navigation` directly, so a missing application or main page throws. I move the lookup into one method that yields null in that situation. For a back press, null leads into the existing double-press rule: the first press shows the exit toast and a second one within 3000 ms exits. With a loaded app, the same top page is found as before.

The permission answer is the other reason. The location request goes out before `LoadApplication`, so if loading then fails the answer still arrives. The present line casts `Application.Current` and passes it to `MessagingCenter.Send` as the sender. With no application that sender is null, which Send probably rejects with an exception. The new lines send PERMISSIONRESULT only when there is an `App` to send it. With a loaded app the message name, the sender and the first grant result as an int are unchanged.

As a second example, say `new App()` throws "Storage is not ready". Today that text appears as a toast, and back on the blank screen can hit a null main page. Under the new lines a dialog titled "The app could not start" shows "Storage is not ready" with "Try again" and "Close", and answering the location prompt does no harm. If an optional step also failed earlier, it appears only in the device log, because the list of missing features is shown only after a successful load.

I write failures to the device log through `Android.Util.Log` and not through `LogManager`, because this code runs exactly when the app's own services may be unready. On a clean start nothing changes for the user: the steps keep their order, the colour is still "#689C34", the permission request keeps its code 1 and its version check, and APPSTART still attaches the toolbar. The status bar helper casts the current activity to `MainActivity`, and the tests install an emulated platform from this class's assembly; both still work, since everything I add besides the OnDestroy override is private.

Tests should pin a few outcomes. With `WifiConnector.Init` made to throw, the shared app is loaded and the toast names only the Wi-Fi connection. With `new App()` made to throw, the dialog holds the exception's message, a permission result raises nothing, and a back press with no main page shows the exit toast. With two optional steps failing, both names appear in the order the steps ran. A clean start shows neither the toast nor the dialog.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app as the single launcher activity, and separately receives pushed
  * notification intents. OnCreate sets up Forms, plugins, image caching, toasts, the DFU
- * notification channel and the location permission before loading App. It then waits for APPSTART
+ * notification channel and the location permission before loading App. Steps the app can run
+ * without may fail one by one and are named to the user afterwards; if App itself cannot load, a
+ * dialog offers another try. Once loaded, the activity waits for APPSTART
  * messages from shared pages to attach the toolbar as the action bar. Permission results go back
  * to shared code as PERMISSIONRESULT. Toolbar Home and hardware back presses run the top page's
  * custom back action when that page is a BackButtonContentPageRenderer. The receiver parses a JSON
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
 using D5ConfigApp.Persistence;
@@ -41,13 +44,31 @@
         /// a second press inside that window ends the process.
         /// </summary>
         bool doubleBackToExitPressedOnce = false;
+
+        /// <summary>
+        /// Tag for start-up failures in the device log, which is usable before any app service is.
+        /// </summary>
+        private const string StartupLogTag = "APP_STARTUP";
+
+        /// <summary>
+        /// Names of the optional start-up steps that failed in this activity, in the order they
+        /// ran. Shown to the user once the app has loaded.
+        /// </summary>
+        private readonly List<string> unavailableFeatures = new List<string>();
+
+        /// <summary>
+        /// Set when the app could not be loaded; null after a normal start.
+        /// </summary>
+        private Android.App.AlertDialog startupFailureDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
                 // Flags are set before Forms.Init below, because Forms reads them during
                 // initialisation.
-                Xamarin.Forms.Forms.SetFlags(new[] { "AppTheme_Experimental", "UseLegacyRenderers" });
+                TryStartupStep("display options", () =>
+                    Xamarin.Forms.Forms.SetFlags(new[] { "AppTheme_Experimental", "UseLegacyRenderers" }));
 
                 // Assigned before base.OnCreate so that FormsAppCompatActivity inflates these
                 // layouts for the tab bar and toolbar.
@@ -77,12 +98,15 @@
                 LogManager.LogEvent("Mainactivity OnCreated fired");
 
                 //Used for image caching
-                CachedImageRenderer.Init(true);
-
-                CachedImageRenderer.InitImageViewHandler();
+                TryStartupStep("image caching", () =>
+                {
+                    CachedImageRenderer.Init(true);
+
+                    CachedImageRenderer.InitImageViewHandler();
+                });
 
                 //Init the toast class
-                ToastMessageDroid.Init(this);
+                TryStartupStep("in-app messages", () => ToastMessageDroid.Init(this));
 
                 //https://stackoverflow.com/questions/53086834/caretcachedimagerenderer-with-xamarin-forms-clears-image-cache1
                 //Messed you up!!! Must have this line as just above or executing methods don't work!
@@ -105,55 +129,23 @@
 
                 // These helpers get this activity as their context before LoadApplication creates
                 // the shared App.
-                DocumentView.Init(this);
-                WifiConnector.Init(this);
-
-                // Runtime permissions exist from Android 6 (e.g. Major 9 on Android 9), so earlier
-                // versions skip the request. The answer arrives in OnRequestPermissionsResult with
-                // request code 1.
-                if (Xamarin.Essentials.DeviceInfo.Version.Major >= 6)
-                {
-                    RequestPermissions(new String[] { Android.Manifest.Permission.AccessCoarseLocation }, 1);
-                }
-
+                TryStartupStep("documents", () => DocumentView.Init(this));
+                TryStartupStep("Wi-Fi connection", () => WifiConnector.Init(this));
+                TryStartupStep("location permission", RequestLocationPermission);
+
+                // Not optional: without the shared App there is nothing to show, so a failure here
+                // goes to the catch below.
                 LoadApplication(new App());
 
-                //Message from the DeviceConnection screen once all the checks are made
-                Xamarin.Forms.MessagingCenter.Subscribe<DeviceConnectionPage>(this, "APPSTART", (sender) => {
-                    // When a page sends APPSTART, the toolbar inflated from
-                    // Resource.Layout.Toolbar becomes the support action bar, so Home clicks reach
-                    // OnOptionsItemSelected; if the view is not found, nothing changes.
-                    var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-                    if (toolbar != null)
-                    {
-                        SetSupportActionBar(toolbar);
-                    }
-
-                });
-
-                // MessagingCenter filters subscriptions by sender type, so the same handler must
-                // be registered again for messages sent by BackButtonContentPageRenderer.
-                Xamarin.Forms.MessagingCenter.Subscribe<BackButtonContentPageRenderer>(this, "APPSTART", (sender) => {
-                    var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-                    if (toolbar != null)
-                    {
-                        SetSupportActionBar(toolbar);
-                    }
-
-                });
-
-                //Allow android screens to be coloured by:
-                var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as MainActivity;
-                // The plugin was initialised with this instance above, so the colour is applied to
-                // this activity's window.
-                activity.SetStatusBarColor(Android.Graphics.Color.ParseColor("#689C34"));
-
-
+                TryStartupStep("toolbar", SubscribeToAppStart);
+                TryStartupStep("status bar colour", ApplyStatusBarColour);
+
+                ReportUnavailableFeatures();
             }
             catch (Exception ex)
             {
                 //No test as this is to cater for a setup issue
-                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                ShowStartupFailure(ex);
             }
 
             // Create your application here
@@ -162,6 +154,110 @@
                 // Runs outside the try block, so the channel is created on Android 8 (API 26) and
                 // later even if setup above failed.
                 InitialiseNotificationChannels();
+            }
+        }
+
+        /// <summary>
+        /// Runs one start-up step that the app can do without. A failure is logged and remembered,
+        /// and start-up goes on with the next step.
+        /// </summary>
+        /// <param name="feature">What is missing when the step fails, in words for the user</param>
+        /// <param name="step"></param>
+        private void TryStartupStep(string feature, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(StartupLogTag, "Start-up step failed: " + feature + ", " + ex.ToString());
+                unavailableFeatures.Add(feature);
+            }
+        }
+
+        private void RequestLocationPermission()
+        {
+            // Runtime permissions exist from Android 6 (e.g. Major 9 on Android 9), so earlier
+            // versions skip the request. The answer arrives in OnRequestPermissionsResult with
+            // request code 1.
+            if (Xamarin.Essentials.DeviceInfo.Version.Major >= 6)
+            {
+                RequestPermissions(new String[] { Android.Manifest.Permission.AccessCoarseLocation }, 1);
+            }
+        }
+
+        private void SubscribeToAppStart()
+        {
+            //Message from the DeviceConnection screen once all the checks are made
+            Xamarin.Forms.MessagingCenter.Subscribe<DeviceConnectionPage>(this, "APPSTART", (sender) => AttachToolbar());
+
+            // MessagingCenter filters subscriptions by sender type, so the same handler must be
+            // registered again for messages sent by BackButtonContentPageRenderer.
+            Xamarin.Forms.MessagingCenter.Subscribe<BackButtonContentPageRenderer>(this, "APPSTART", (sender) => AttachToolbar());
+        }
+
+        private void AttachToolbar()
+        {
+            // The toolbar inflated from Resource.Layout.Toolbar becomes the support action bar, so
+            // Home clicks reach OnOptionsItemSelected; if the view is not found, nothing changes.
+            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            if (toolbar != null)
+            {
+                SetSupportActionBar(toolbar);
+            }
+        }
+
+        private void ApplyStatusBarColour()
+        {
+            //Allow android screens to be coloured by:
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as MainActivity;
+            // OnCreate initialised the plugin with this instance, so the colour is applied to this
+            // activity's window.
+            activity.SetStatusBarColor(Android.Graphics.Color.ParseColor("#689C34"));
+        }
+
+        /// <summary>
+        /// Names the failed optional steps in a single toast, or shows nothing if all succeeded.
+        /// </summary>
+        private void ReportUnavailableFeatures()
+        {
+            if (unavailableFeatures.Count > 0)
+            {
+                Toast.MakeText(this, "Some features are not available: " + string.Join(", ", unavailableFeatures), ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the app could not be loaded and offers to try again or close.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowStartupFailure(Exception ex)
+        {
+            Android.Util.Log.Error(StartupLogTag, "The app could not be loaded, " + ex.ToString());
+
+            try
+            {
+                var builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle("The app could not start");
+                builder.SetMessage(ex.Message);
+                // Dismissing the dialog with back would only uncover an empty screen.
+                builder.SetCancelable(false);
+                // A new activity instance runs the whole of OnCreate again.
+                builder.SetPositiveButton("Try again", (sender, args) => Recreate());
+                builder.SetNegativeButton("Close", (sender, args) =>
+                {
+                    // Ending the process keeps half-prepared static state out of the next launch.
+                    Finish();
+                    Java.Lang.JavaSystem.Exit(0);
+                });
+
+                startupFailureDialog = builder.Show();
+            }
+            catch (Exception dialogException)
+            {
+                Android.Util.Log.Error(StartupLogTag, "The failure dialog could not be shown, " + dialogException.ToString());
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
 
@@ -179,7 +275,14 @@
             if (permissions.Count() > 0)
             {
                 Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                Xamarin.Forms.MessagingCenter.Send<App, int>((App)Xamarin.Forms.Application.Current, "PERMISSIONRESULT", (int)grantResults[0]);
+
+                // The location request goes out before the app is loaded, so its answer can arrive
+                // after loading has failed. There is then no sender and no shared page to tell.
+                var app = Xamarin.Forms.Application.Current as App;
+                if (app != null)
+                {
+                    Xamarin.Forms.MessagingCenter.Send<App, int>(app, "PERMISSIONRESULT", (int)grantResults[0]);
+                }
             }
 
             //Generic zxing call
@@ -218,12 +321,29 @@
             base.OnResume();
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still open when its activity goes away would leak its window.
+            startupFailureDialog?.Dismiss();
+            startupFailureDialog = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The top of the main page's navigation stack if it has custom back handling. Null for
+        /// any other page, for an empty stack, and when the app failed to load.
+        /// </summary>
+        private BackButtonContentPageRenderer GetTopBackButtonPage()
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage?.Navigation.NavigationStack.LastOrDefault();
+            return page as BackButtonContentPageRenderer;
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // The top of the main page's navigation stack; an empty stack gives null, the cast
-            // fails, and the base handler runs.
-            var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-            var backButtonPage = page as BackButtonContentPageRenderer;
+            // Without a page that handles back itself, the base handler runs.
+            var backButtonPage = GetTopBackButtonPage();
             if (backButtonPage != null)
             {
                 if (item.ItemId == Android.Resource.Id.Home)
@@ -248,9 +368,9 @@
             // A BackButtonContentPageRenderer on top always consumes the press, even with no
             // action set, and base.OnBackPressed is never called anywhere in this method. For
             // other pages the double-press rule applies: the first press sets the flag and shows a
-            // toast, and a second press within 3000 ms calls Exit(0).
-            var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-            var backButtonPage = page as BackButtonContentPageRenderer;
+            // toast, and a second press within 3000 ms calls Exit(0). The same rule lets the user
+            // leave when the app failed to load and there is no page at all.
+            var backButtonPage = GetTopBackButtonPage();
             if (backButtonPage != null)
             {
                 backButtonPage.CustomBackButtonAction?.Invoke();
